Several play tests check sounds and ads against everything printed since the test began, so they cannot tell which step printed a line or how many times. A pop that played the right sound twice, a first miss that already played the game-over sound, a game-over menu that replayed it, or a Unity ad shown at the first game over instead of the second would all still pass. The tests should pin each sound and ad to the step that causes it, and say how often it is printed.

The tests read a cumulative `Printed` string and mostly use `Assert.Contains` and `Assert.DoesNotContain` on it. Once a line such as "sound: wrong" has been printed, every later `Contains` on it is satisfied, whichever step printed it and however many times. The names promise more than that. One says a Unity ad plays "after the first game over". A comment in another says the third game over "shows the interstitial before the menu". The miss test says the last life "ends the game". Most of the present checks would not fail if a sound or an ad turned up a step early or twice.

Take the miss test. After the two quick taps it asserts `Contains("sound: wrong", Printed)`. That passes whether the miss printed "sound: wrong (volume 1)" once or twice. It also passes if the first miss, with one life still left, played the game-over sound too. After the needle passes the marker, `Contains("sound: game_over", Printed)` only shows the sound came at some point. Nothing checks that opening the menu 2.1 seconds later does not play it again. The ads test is looser still. It loses two lives and only then checks `Contains("ad: defaultZone", Printed)`, so an ad at the first game over would go unnoticed.

What is missing is a way to say "since this point". `Printed` is a string, and the first test already calls `Printed.Replace("\r", "")` on it. It is probably only ever appended to during a test, so its `Length` before a step marks where that step's output begins. I will add a small `PrintedSince(int mark)` that returns `Printed.Substring(mark)` with the carriage returns stripped, as the first test already does. I will also add `AssertPrintedOnceSince(int mark, string text)`. It asserts the text is in that tail, and that its first and last ordinal index there are equal, so it appears exactly once. Passing 0 as the mark applies the same check to the whole test's output. That lets "exactly one ad so far" be said without a new helper.

I considered using the existing `Count` helper everywhere instead. `Count("sound: wrong (volume 1)")` is used already and probably counts occurrences over the whole output. It cannot say where in the run a line fell, though. I am also not sure it does a substring count rather than matching whole lines, which matters for prefixes such as "ad:". So I use `Count` only where it is already used the same way, with the full "(volume 1)" text. That is the running total of wrong sounds, and a running total of right sounds in the first test. The index-based helper handles everything tied to a single step.

In the first test I take the mark after `StartGame()`. The existing ordering check, "sound: right (volume 1)\nsound: under_water_boom", then runs on `PrintedSince(mark)`, which strips "\r" exactly as before. The pop must print the right sound and the boom once each, and no wrong sound. For level 2 I take a new mark before `StartAndPop(2)`. The running count of "sound: right (volume 1)" must then be 3, one for level 1 and probably one for each of level 2's two pops. Nothing since that mark may contain "sound: wrong". Under the present lines a double right sound on the first pop would leave the test green. Under the new ones the once-check fails there.

The miss test gets the most. Before the two taps I take a mark. I replace the loose `Contains("sound: wrong", ...)` with a check that "sound: wrong (volume 1)" was printed once since then. That check implies the old one, so nothing is loosened. I also require that no "sound: game_over" has been printed and that `game_over_message` is absent, since a life is left. A new mark then goes before "wait 2.1" and the tap that starts the last round. After `WaitFor` reaches GAME_OVER, the existing `Count` of 2 stays. I add that this step printed the wrong sound once and the game-over sound once, and that the wrong sound comes first. The life is probably taken before the game-over handling runs. A last mark before the final "wait 2.1" shows the menu does not replay "sound: game_over". The existing `DoesNotContain("ad:", Printed)` stays as it is.

In the menu test I take a mark before the third `LoseLife()`. The interstitial line must be printed once in that step, and "ad:" only once across the whole test. The test already asserts no "ad:" after the restart, so the interstitial is the only ad the test should have printed by then. A second interstitial, or a stray ad with it, now fails.

The ads test splits its first `Run("wait 2.1", "tap continue", "wait 0.1")` into "wait 2.1" and then the continue. This changes no timing, since the steps are the same and in the same order. Between the two I assert that nothing starting "ad:" has been printed, which is what "after the first game over" means. With a mark before the second `LoseLife()`, "ad: defaultZone" must appear once in that step and be the only ad so far. A second mark before the third life ties "ad: rewardedVideoZone" to the rewarded continue and requires it once. I leave out any claim about whether the third game over plays the Unity ad again. Nothing in the test pins that, and I do not want to assert behaviour the game may not promise.

The no-ad test already asserts that "ad: rewardedVideoZone" is absent. I add that no "ad:" at all was printed. A first game over without Unity Ads shows no ad, as the menu test's restart check implies. The direct call to `OnGameOverContinueReward()` should not put some other ad in place of the missing rewarded one.

Every existing check is kept or replaced by a stricter one. The old `Contains` calls on the full output become once-checks on a tail, which still imply the substring is present. Test names, the `Background` property and the order of the `Run` steps are unchanged, apart from the one split that keeps its steps. The helpers live in this class and use only `Printed`, `string.Substring`, `string.IndexOf`, `string.LastIndexOf` with `System.StringComparison.Ordinal`, and xUnit's `Assert`. No new import is needed.

Two examples show the gain. Suppose a change made the first miss play "sound: wrong (volume 1)" and also "sound: game_over". Today the miss test passes, and its later count of 2 still holds. With the new checks, `DoesNotContain("sound: game_over", Printed)` after the first miss fails at once. Or suppose the Unity ad moved to the first game over. Today `Contains("ad: defaultZone", ...)` after the second game over is still true and the test passes. With the new lines the `DoesNotContain("ad:", Printed)` after the first "wait 2.1" fails.

@@ -17,12 +17,34 @@
 	/// </summary>
 	private static Color Background { get { return Find<Camera>("main_camera").backgroundColor; } }
 
+	/// <summary>
+	/// What has been printed since <paramref name="mark"/>, a length of Printed taken before a step,
+	/// so that a check sees only the sounds and ads of that step.
+	/// </summary>
+	private string PrintedSince(int mark)
+	{
+		return Printed.Substring(mark).Replace("\r", "");
+	}
+
+	/// <summary>Checks that <paramref name="text"/> has been printed exactly once since <paramref name="mark"/>.</summary>
+	private void AssertPrintedOnceSince(int mark, string text)
+	{
+		string since = PrintedSince(mark);
+		Assert.Contains(text, since);
+		Assert.Equal(since.IndexOf(text, System.StringComparison.Ordinal), since.LastIndexOf(text, System.StringComparison.Ordinal));
+	}
+
 	[Fact]
 	public void ALevelNeedsAsManyPopsAsItsNumberThenTheNextStartsAndTheBestIsSaved()
 	{
 		PopGame game = StartGame();
-		StartAndPop(1);
-		Assert.Contains("sound: right (volume 1)\nsound: under_water_boom", Printed.Replace("\r", ""));
+		int mark = Printed.Length;
+		StartAndPop(1);
+		Assert.Contains("sound: right (volume 1)\nsound: under_water_boom", PrintedSince(mark));
+		// The pop plays the right sound and the boom once each, and no wrong sound.
+		AssertPrintedOnceSince(mark, "sound: right (volume 1)");
+		AssertPrintedOnceSince(mark, "sound: under_water_boom");
+		Assert.DoesNotContain("sound: wrong", Printed);
 		Assert.Equal(0.6f, Background.g);
 		Run("wait 1.1");
 		Assert.NotNull(GameObject.Find("splash"));
@@ -32,9 +54,14 @@
 		// Level 2 needs two pops, and the countdown shows that count.
 		Assert.Equal("2", Shown("countdown_number"));
 
+		mark = Printed.Length;
 		StartAndPop(2);
 		Run("wait 0.1");
 		Assert.Equal("WIN_ANIMATION_PRE_DELAY", State(game));
+		// Each pop plays the right sound, three in all over both levels, and neither pop of level 2
+		// misses.
+		Assert.Equal(3, Count("sound: right (volume 1)"));
+		Assert.DoesNotContain("sound: wrong", PrintedSince(mark));
 		// One pop on level 1 and two on level 2 give the saved best of 3.
 		Assert.Equal(3, PlayerPrefs.GetInt("POP_HIGHSCORE", 0));
 		Run("wait 4.1");
@@ -59,21 +86,33 @@
 		PopGame game = StartGame(2);
 		// The first tap starts the round and the second comes at once, far from the marker, so it
 		// misses.
+		int mark = Printed.Length;
 		Run("tap tap_area", "tap tap_area");
-		Assert.Contains("sound: wrong", Printed);
+		// The miss plays the wrong sound once, and with a life left it is not yet game over.
+		AssertPrintedOnceSince(mark, "sound: wrong (volume 1)");
+		Assert.DoesNotContain("sound: game_over", Printed);
+		Assert.Null(GameObject.Find("game_over_message"));
 		Assert.Equal(0.6f, Background.r);
 		Assert.NotNull(GameObject.Find("level_failed"));
 		Assert.Equal(1, Get<int>(game, "_lives"));
 
+		mark = Printed.Length;
 		Run("wait 2.1", "tap tap_area");
 		// The second life goes by letting the needle pass the marker untapped.
 		WaitFor(() => State(game) == "GAME_OVER");
 		Assert.Equal(2, Count("sound: wrong (volume 1)"));
-		Assert.Contains("sound: game_over", Printed);
+		// The passed marker plays the wrong sound once and then the game over sound once.
+		AssertPrintedOnceSince(mark, "sound: wrong (volume 1)");
+		AssertPrintedOnceSince(mark, "sound: game_over");
+		string lastLife = PrintedSince(mark);
+		Assert.True(lastLife.IndexOf("sound: wrong", System.StringComparison.Ordinal) < lastLife.IndexOf("sound: game_over", System.StringComparison.Ordinal));
 		Assert.NotNull(GameObject.Find("game_over_message"));
 
+		mark = Printed.Length;
 		Run("wait 2.1");
 		Assert.Equal("SHOWING_GAME_OVER_MENU", State(game));
+		// Showing the menu does not play the game over sound a second time.
+		Assert.DoesNotContain("sound: game_over", PrintedSince(mark));
 		Assert.NotNull(GameObject.Find("restart"));
 		Assert.Null(GameObject.Find("continue_reward"));
 		Assert.DoesNotContain("ad:", Printed);
@@ -98,11 +137,13 @@
 		Assert.Equal(1, Get<int>(game, "_currentLevel"));
 		Assert.DoesNotContain("ad:", Printed);
 
-		LoseLife();
-		Run("wait 2.1");
-		// The third game over, after a continue and a restart, shows the interstitial before the
-		// menu.
-		Assert.Contains("ad: interstitial example-interstitial-unit", Printed);
+		int mark = Printed.Length;
+		LoseLife();
+		Run("wait 2.1");
+		// The third game over, after a continue and a restart, shows the interstitial once before
+		// the menu, and it is the only ad of the test so far.
+		AssertPrintedOnceSince(mark, "ad: interstitial example-interstitial-unit");
+		AssertPrintedOnceSince(0, "ad:");
 		Assert.Equal("SHOWING_GAME_OVER_MENU", State(game));
 		Run("tap menu", "wait 0.1");
 		Assert.Contains("scene: main_menu", Printed);
@@ -116,18 +157,25 @@
 		Advertisement.Initialize("1000000", false);
 		PopGame game = StartGame(1);
 		LoseLife();
-		Run("wait 2.1", "tap continue", "wait 0.1");
-		LoseLife();
-		Run("wait 2.1");
-		Assert.Contains("ad: defaultZone", Printed);
+		Run("wait 2.1");
+		// The first game over plays no ad; the Unity ad comes only with the second.
+		Assert.DoesNotContain("ad:", Printed);
+		Run("tap continue", "wait 0.1");
+		int mark = Printed.Length;
+		LoseLife();
+		Run("wait 2.1");
+		AssertPrintedOnceSince(mark, "ad: defaultZone");
+		AssertPrintedOnceSince(0, "ad:");
 		Assert.Equal("SHOWING_GAME_OVER_MENU", State(game));
 
 		Run("tap continue", "wait 0.1");
 		Set(game, "_score", 150);
+		mark = Printed.Length;
 		LoseLife();
 		// The rewarded continue keeps the score of 150, whereas a plain continue resets the score.
 		Run("wait 2.1", "tap continue_reward", "wait 0.1");
-		Assert.Contains("ad: rewardedVideoZone", Printed);
+		// The rewarded continue plays its ad once.
+		AssertPrintedOnceSince(mark, "ad: rewardedVideoZone");
 		Assert.Equal("WAITING_FOR_START", State(game));
 		Assert.Equal(150, Get<int>(game, "_score"));
 		Assert.Equal(1, Get<int>(game, "_lives"));
@@ -146,6 +194,8 @@
 		Find<UIManager>("ui").OnGameOverContinueReward();
 		Run("wait 0.1");
 		Assert.DoesNotContain("ad: rewardedVideoZone", Printed);
+		// Nor does any other ad stand in for it: the game over and the continue show none.
+		Assert.DoesNotContain("ad:", Printed);
 		Assert.Equal("WAITING_FOR_START", State(game));
 		Assert.Equal(150, Get<int>(game, "_score"));
 		Assert.Equal(1, Get<int>(game, "_lives"));
